The reset countdown assumes that every reset falls at local midnight, and that a weekly reset always falls on a Sunday. A game whose day rolls over at five in the morning, or whose week starts on Monday, cannot use the component without showing players the wrong time left.

Let designers choose, per component, the hour at which resets happen and the weekday of the weekly one. The hour should apply to the daily, weekly, monthly and yearly countdowns alike. Components that set neither must keep counting to midnight, and to Sunday for the weekly type.

UpdateResetCountdown takes DateTime.Now, picks a target by reset type and shows the seconds between the two. Each target is a bare date: the daily case takes the date of tomorrow, the weekly case the date of the coming Sunday, and the monthly and yearly cases build the first day of the next month or year. A bare date means midnight, so the hour is fixed by construction, and DayOfWeek.Sunday is written straight into the weekly formula. The only thing the component lets anyone choose here is realTimeResetType, which says how often a reset comes but not when in the day or week.

I want two more public fields beside realTimeResetType, since that is how this component is already configured: a DayOfWeek for the weekly reset and an integer hour. They start as Sunday and 0, which reproduce the present targets. I know that DailyCanvases and MissionScene attach this component with AddComponent, so field initialisers matter: a component created in code gets the same Sunday and midnight without its creator doing anything. Components already saved in scenes have no stored value for these fields, and Unity leaves the initialisers in place for them.

The tempting way to support the hour is to keep the date arithmetic as it is and add the hour to the target at the end. That is wrong during the hours between midnight and the reset. At 03:30 on a Wednesday with a reset at five, tomorrow plus five hours is Thursday 05:00, yet the next reset is 05:00 that same morning. The countdown would read a day too long for the daily type, a week too long for a weekly reset on its own day, and a whole month or year too long on the first of the month or of January.

Comparing afterwards and stepping back by one period would repair that, but it needs a different step for each type. It is simpler to ask which reset day the current moment belongs to. Subtracting the reset hour from now and taking the date answers this: before five o'clock the game is still in the previous day. Every case can then do its usual calendar arithmetic on that date, and one shared line after the switch adds the hour back. The boundary logic lives in one place and the cases stay almost as they are.

For the daily type at 03:30 on a Wednesday, the present lines target Thursday midnight and pass 73800 seconds to GetTimeTextChar. With the hour left at 0 the new lines give the same 73800, because subtracting zero hours leaves the date as Wednesday. With the hour at 5, the shifted time is 22:30 on Tuesday, the reset day is Tuesday, the target is Wednesday 00:00 plus five hours, and the result is 5400 seconds, an hour and a half.

The weekly type at 03:30 on a Monday now yields (0 - 1 + 7) % 7 = 6 days and 505800 seconds to Sunday midnight. With Monday and five o'clock chosen, the reset day is still Sunday, the formula gives (1 - 0 + 7) % 7 = 1, and the target is Monday 05:00, again 5400 seconds away. Exactly at 05:00 the reset day becomes Monday, the formula gives 0, and the existing bump to 7 sends the target to the following Monday. So a reset that has just happened counts a full week, as it does on Sundays at midnight today. The local variable named after Sunday needs a neutral name, and its comment has to describe a chosen day.

Month and year ends follow from the same shift. At 03:30 on 1 January with the hour at 5, the reset day is 31 December of the old year, so both the monthly and the yearly target come out as 1 January at 05:00. The subtraction that produces the remaining seconds must still use the real now, not the shifted one. The unsupported-type exception keeps its place and its message.

I limit the hour to 0 through 23 with a Range attribute, which guards the inspector only. I do not add a check in the method: nobody sets the hour today, and the field comment states the valid range. The header comment says the text is recomputed on enable and whenever RealTimeManager raises its event, so a value changed from code shows at the next recomputation, or at once if the caller invokes the public update method. This component only displays a time; whatever grants the rewards probably has its own rollover rule, and it has to be checked that the two agree before a scene uses another hour or day.

Because the method reads DateTime.Now directly, a test would either need fixed-clock support, which I leave out, or compute its expectation around the call. The cases worth pinning down are the defaults against the present targets for all four types, a moment just before, exactly at and just after the chosen hour, the chosen weekday on both sides of that hour, and the early hours of the first of January.

@@ -2,6 +2,9 @@
  * Shows the time left until the next daily, weekly, monthly or yearly reset, after a localized
  * prefix. The countdown is recomputed on enable and whenever RealTimeManager raises
  * onRealGameTimeChanges.
+ *
+ * Resets fall at local midnight, and weekly ones on Sunday, unless resetHour and weeklyResetDay
+ * are set to something else.
  */
 using System;
 using TMPro;
@@ -15,6 +18,17 @@
         public TextMeshProUGUI resetTimeRemainingText;
         public StringTextLoc defaultTextLoc;
         public RealTimeResetType realTimeResetType;
+
+        /// <summary>
+        /// The day on which a weekly reset happens. The other reset types ignore it.
+        /// </summary>
+        public DayOfWeek weeklyResetDay = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The local hour, from 0 to 23, at which a reset of any type happens. 0 is midnight.
+        /// </summary>
+        [Range(0, 23)]
+        public int resetHour = 0;
 
         /// <summary>
         /// Kept in a field so that OnDisable removes the exact delegate OnEnable added.
@@ -46,35 +60,42 @@
         public void UpdateResetCountdown(RealTimeResetType resetType)
         {
             DateTime now = DateTime.Now;
+            // The date of the reset day that is still running. Before resetHour this is yesterday's
+            // date; for example, with a resetHour of 5, Wednesday 03:30 still belongs to Tuesday.
+            DateTime resetDay = now.AddHours(-resetHour).Date;
+            // The cases below find the date of the next reset; resetHour is added after the switch.
             DateTime targetTime;
 
             switch (resetType)
             {
                 case RealTimeResetType.DAILY:
-                    // Midnight at the start of tomorrow.
-                    targetTime = now.AddDays(1).Date;
+                    // The day after the running reset day.
+                    targetTime = resetDay.AddDays(1);
                     break;
                 case RealTimeResetType.WEEKLY:
-                    // Counts the days to the next Sunday. On a Wednesday (3) this is (0 - 3 + 7) %
-                    // 7 = 4; on a Sunday the 0 is bumped to 7, so the target is the following
-                    // Sunday.
-                    int daysUntilSunday = ((int)DayOfWeek.Sunday - (int)now.DayOfWeek + 7) % 7;
-                    if (daysUntilSunday == 0)
+                    // Counts the days to the next weeklyResetDay. For a Sunday (0) reset on a
+                    // Wednesday (3) this is (0 - 3 + 7) % 7 = 4; on the weekly reset day itself the
+                    // 0 is bumped to 7, so the target is the same day of the following week.
+                    int daysUntilReset = ((int)weeklyResetDay - (int)resetDay.DayOfWeek + 7) % 7;
+                    if (daysUntilReset == 0)
                     {
-                        daysUntilSunday = 7;
+                        daysUntilReset = 7;
                     }
-                    targetTime = now.AddDays(daysUntilSunday).Date;
+                    targetTime = resetDay.AddDays(daysUntilReset);
                     break;
                 case RealTimeResetType.MONTHLY:
                     // The first day of next month; for example, 31 January resets on 1 February.
-                    targetTime = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                    targetTime = new DateTime(resetDay.Year, resetDay.Month, 1).AddMonths(1);
                     break;
                 case RealTimeResetType.YEARLY:
-                    targetTime = new DateTime(now.Year + 1, 1, 1);
+                    targetTime = new DateTime(resetDay.Year + 1, 1, 1);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(resetType), resetType, "Unsupported reset type.");
             }
+
+            // Every target above is a midnight; move it to the hour of the reset.
+            targetTime = targetTime.AddHours(resetHour);
 
             // Casting drops partial seconds.
             long resetTimeRemainingInSecond = (long)(targetTime - now).TotalSeconds;
